CMYK TIFFs only load correctly when their samples are 8 bits wide and interleaved. With 16-bit samples the load fails, strips with fewer bits per sample give wrong pixels, and files that keep each ink in its own plane either fail or come out mostly blank. These are ordinary prepress files. CMYK images with 1, 2, 4, 8 or 16 bits per sample should load, in tiles or strips, interleaved or plane by plane. Any other depth, or a separate plane that cannot be decoded, should give an ArgumentException. Interleaved 8-bit files must look exactly as they do now.

The bits-per-sample value never reaches the CMYK code today: fromCmykStream gets the width, the height and the sample count, and chooses only between a tiled and a stripped reader. Everything after that takes one byte as one sample and expects the inks of a pixel to sit next to each other. A TIFF may break either expectation, and both readers then go wrong in their own way.

In the stripped reader the buffer has ScanlineSize bytes and the whole of it goes to convertCmykToRgba, which consumes samplesPerPixel bytes for each pixel it writes. With 16-bit samples that buffer is twice as long as the converter expects, so it produces twice as many pixels as the output row can hold. The index runs off the end, and the caller receives an ArgumentException for a perfectly good file.

Narrow samples fail more quietly. Take a row two pixels wide with four 4-bit samples per pixel, stored as F0 08 00 00. The scanline is four bytes, which the present code reads as a single pixel with cyan 240, magenta 8, yellow 0 and black 0. The second pixel is never written and stays transparent. The right reading of the first pixel is cyan 15 and black 8 out of 15, with no magenta or yellow, and the second pixel is plain white.

Separate planes break the other assumption. There, as LibTiff defines it, a scanline covers one ink only, so a row eight pixels wide gives eight bytes of cyan that are taken for two complete pixels, and the remaining six stay blank. At width seven the converter reads past the buffer and throws. The tiled reader refuses such files outright, because its scanline size is smaller than width times samplesPerPixel.

I want one representation after reading: a row of interleaved samples, one byte each. convertCmykToRgba already takes exactly that, so its arithmetic can stay as it is, and 8-bit interleaved images keep their colours because their bytes are copied straight through. Teaching the converter about depth and planes instead would put branches inside the per-pixel loop and would still leave the tile remapping to be solved separately.

The new unpackSamples does this normalisation. It takes a source row, a destination offset, a destination step and a count. For interleaved data the step is 1 and the count covers all samples; for one plane the step is samplesPerPixel, the offset selects the ink, and the count is the number of pixels. The same function therefore handles both layouts without having to be told which one it is looking at.

Depth scaling has to map full ink to 255 and no ink to 0. For 1, 2 and 4 bits the factors are exact: 255, 85 and 17. In the row F0 08 00 00 the first pixel becomes 255, 0, 0, 136, and the second becomes four zeros. For 16 bits I round to nearest, so 65535 gives 255 and 32768 gives 128. Going down to 8 bits loses nothing that matters here, since the bitmap itself has 8 bits per channel.

LibTiff hands 16-bit samples over in the machine's byte order, so BitConverter.ToUInt16 is the right way to read them whichever order the file uses. Samples narrower than a byte come with the first one in the high bits, which is what the shift in unpackSamples relies on. Each row also starts on a byte boundary, so every row can be unpacked from its own byte offset.

Reading strips stored by plane needs some care. The obvious approach is to ask ReadScanline for each plane of each row in turn, but that jumps between strips on every call, and as far as I know most compressed codecs in LibTiff cannot seek to a row in the middle of a strip. Decoding whole strips avoids that. A strip of one plane is really a tile as wide as the image, so I let the tiled reader take these files as well: the width becomes the tile width, ROWSPERSTRIP the tile height, and ScanlineSize the row size. If ROWSPERSTRIP is absent, not positive or larger than the image, each plane is treated as one strip.

Block numbering follows from the TIFF layout, where all blocks of the first plane come first, then all blocks of the second, and so on. The index is therefore the plane times the number of blocks per plane, plus the position within the plane. For interleaved tiles there is one plane and the numbers match today's running counter. The tile buffer now takes its size from TileRowSize, which accounts for both depth and layout; for 8-bit interleaved tiles that comes to the same number of bytes as before.

Edge tiles keep their present treatment, only counted in pixels. With width 7 and tile width 4, the second tile starts at pixel 4 and contributes three pixels, so its padding is dropped. Counting in pixels matters because an offset in samples is no longer an offset in source bytes. Padding rows below the image are still unpacked and still never written.

Failures need a decision. The present code ignores what ReadEncodedTile returns, and I keep that for interleaved tiles so that a damaged file that loads today still loads. With separate planes a failed read would leave the previous ink in the buffer and silently use it for the next one, so there I throw. That takes nothing away: separate tiles are always rejected today, and separate strips never give a correct picture. Depths outside the five supported ones get an ArgumentException that states the depth, thrown before any bitmap is created.

Both readers currently carry their own copy of the lock, convert and copy sequence, with the output buffer allocated lazily from the stride. A 32bpp row is always four bytes per pixel, so the buffer can be sized from the width up front, and a small writeCmykRow serves both. Loading elsewhere in the program goes through TiffLoader.FromTiffStream(stream), whose signature does not change, so that call needs no attention.

Tests should compare one small CMYK picture saved in several forms: interleaved and separate, tiled and stripped, at 8 and 16 bits, all giving the same pixels when the 16-bit values are the 8-bit ones times 257. A picture using only full and empty ink does the same job for 1, 2 and 4 bits. I would use a width that is not a multiple of the tile width, a height that leaves a short last strip, an LZW-compressed separate file with several rows per strip, and a five-sample file to pin down alpha. One more case should check that 32-bit samples raise ArgumentException.

@@ -2,7 +2,9 @@
  * Turns TIFF data read from a stream into a GDI+ Bitmap. FromTiffStream reads the image size,
  * samples per pixel, bits per sample and photometric tags, then hands the open Tiff to one of
  * three converters: bilevel, CMYK, or a general path that uses LibTiff's RGBA reader. CMYK images
- * are read by tile or by strip, and both readers fill 32bpp ARGB rows through convertCmykToRgba.
+ * are read by tile or by strip, with 1, 2, 4, 8 or 16 bits per sample and with interleaved or
+ * separate sample planes. Both readers bring the samples to interleaved 8-bit rows through
+ * unpackSamples, then fill 32bpp ARGB rows through convertCmykToRgba.
  * Each converter disposes the bitmap it was building when a step throws, and rethrows the error
  * wrapped in ArgumentException.
  */
@@ -52,7 +54,7 @@
                 // MINISBLACK image takes the bilevel path. RGB, palette and 8-bit gray go to the
                 // general path, and so does a 3-sample SEPARATED image.
                 if (samplesPerPixel > 3 && photo == Photometric.SEPARATED)
-                    result = fromCmykStream(tif, width, height, samplesPerPixel);
+                    result = fromCmykStream(tif, width, height, samplesPerPixel, bps);
                 else if (samplesPerPixel == 1 && bps == 1 && (photo == Photometric.MINISBLACK || photo == Photometric.MINISWHITE))
                     result = fromBlackAndWhiteStream(tif, photo, width, height);
                 else
@@ -186,19 +188,28 @@
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification="Split the method later")]
-        static Bitmap fromCmykStream(Tiff tif, int width, int height, int samplesPerPixel)
-        {
-            // Tiled and stripped files need different read calls, but both yield rows of
-            // interleaved CMYK(A) samples.
-            if (tif.IsTiled())
-                return fromTiledCmykStream(tif, width, height, samplesPerPixel);
+        static Bitmap fromCmykStream(Tiff tif, int width, int height, int samplesPerPixel, int bps)
+        {
+            // These are the depths that unpackSamples can bring to 8 bits.
+            if (bps != 1 && bps != 2 && bps != 4 && bps != 8 && bps != 16)
+                throw new ArgumentException("CMYK TIFF with " + bps + " bits per sample is not supported.");
+
+            // A missing tag means interleaved samples, which is the TIFF default.
+            FieldValue[] planarConfig = tif.GetField(TiffTag.PLANARCONFIG);
+            bool separatePlanes = planarConfig != null &&
+                (PlanarConfig)planarConfig[0].ToInt() == PlanarConfig.SEPARATE;
+
+            // Strips of separate planes go to the tiled reader too: the strips of one row band
+            // lie far apart in the file and have to be decoded whole, just like tiles.
+            if (tif.IsTiled() || separatePlanes)
+                return fromTiledCmykStream(tif, width, height, samplesPerPixel, bps, separatePlanes);
             else
-                return fromStrippedCmykStream(tif, width, height, samplesPerPixel);
+                return fromStrippedCmykStream(tif, width, height, samplesPerPixel, bps);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
          Justification = "Bitmap is disposed properly even in exception situations")]
-        static Bitmap fromStrippedCmykStream(Tiff tif, int width, int height, int samplesPerPixel)
+        static Bitmap fromStrippedCmykStream(Tiff tif, int width, int height, int samplesPerPixel, int bps)
         {
             Bitmap result = null;
 
@@ -207,26 +218,16 @@
                 // we reuse the same 'scanline' array for each row
                 result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 
-                // One buffer serves every row. The output buffer is allocated on the first lock,
-                // because the stride is only known once a row is locked.
+                // One set of buffers serves every row. ReadScanline fills scanline at the depth
+                // of the file, and samples holds the same row with one byte per sample.
                 byte[] scanline = new byte[tif.ScanlineSize()];
-                byte[] converted = null;
+                byte[] samples = new byte[checked(width * samplesPerPixel)];
+                byte[] converted = new byte[checked(width * 4)];
                 for (int row = 0; row < result.Height; row++)
                 {
-                    Rectangle rect = new Rectangle(0, row, result.Width, 1);
-
-                    using (BitmapLocker locker = new BitmapLocker(result, rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb))
-                    {
-                        if (converted == null)
-                            converted = new byte[locker.ImageData.Stride];
-
-                        tif.ReadScanline(scanline, row);
-                        // The converter walks the whole scanline, 4 or 5 bytes per pixel, and
-                        // writes 4 bytes per pixel into converted.
-                        convertCmykToRgba(scanline, converted, 0, samplesPerPixel);
-
-                        Marshal.Copy(converted, 0, locker.ImageData.Scan0, converted.Length);
-                    }
+                    tif.ReadScanline(scanline, row);
+                    unpackSamples(scanline, 0, samples, 0, 1, samples.Length, bps);
+                    writeCmykRow(result, row, samples, converted, samplesPerPixel);
                 }
             }
             catch (Exception e)
@@ -242,7 +243,8 @@
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
          Justification = "Bitmap is disposed properly even in exception situations")]
-        static Bitmap fromTiledCmykStream(Tiff tif, int width, int height, int samplesPerPixel)
+        static Bitmap fromTiledCmykStream(Tiff tif, int width, int height, int samplesPerPixel,
+            int bps, bool separatePlanes)
         {
             Bitmap result = null;
 
@@ -252,8 +254,27 @@
 
                 // I know only two cases for 'samplesPerPixel': 4 will give CMYK that will be converted,
                 // 5 will give CMYK + A that will be converted.
-                int tileHeight = tif.GetField(TiffTag.TILELENGTH)[0].ToInt();
-                int tileWidth = tif.GetField(TiffTag.TILEWIDTH)[0].ToInt();
+                bool tiled = tif.IsTiled();
+                int tileHeight, tileWidth, tileRowSize;
+                if (tiled)
+                {
+                    tileHeight = tif.GetField(TiffTag.TILELENGTH)[0].ToInt();
+                    tileWidth = tif.GetField(TiffTag.TILEWIDTH)[0].ToInt();
+                    tileRowSize = tif.TileRowSize();
+                }
+                else
+                {
+                    // A strip of a separate plane is handled as a tile as wide as the image. A
+                    // missing or oversized ROWSPERSTRIP means that each plane is one strip.
+                    FieldValue[] rowsPerStrip = tif.GetField(TiffTag.ROWSPERSTRIP);
+                    tileHeight = (rowsPerStrip != null) ? rowsPerStrip[0].ToInt() : height;
+                    if (tileHeight <= 0 || tileHeight > height)
+                        tileHeight = height;
+
+                    tileWidth = width;
+                    tileRowSize = tif.ScanlineSize();
+                }
+
                 // Zero sizes would make the tile counts below divide by zero and give empty
                 // buffers.
                 if (tileHeight <= 0 || tileWidth <= 0 || samplesPerPixel <= 0)
@@ -264,47 +285,56 @@
                 int tileVertCount = (int)Math.Ceiling((double)height / tileHeight);
                 int tileHorzCount = (int)Math.Ceiling((double)width / tileWidth);
 
-                int scanlineSize = tif.ScanlineSize();
-                // Each scanline buffer must hold width*samplesPerPixel bytes, because that is the
-                // farthest point the BlockCopy below writes to.
-                if (scanlineSize < checked(width * samplesPerPixel))
-                    throw new ArgumentException("TIFF data is invalid.");
-
-                // Holds one band of assembled image rows, one tile high. Each row buffer is
-                // allocated once and then overwritten for every later band.
+                // An interleaved tile carries every sample of its pixels. With separate planes a
+                // tile carries one sample per pixel, and the file numbers all tiles of the first
+                // plane, then all tiles of the second, and so on.
+                int planeCount = separatePlanes ? samplesPerPixel : 1;
+                int samplesInTile = separatePlanes ? 1 : samplesPerPixel;
+                int sampleStep = separatePlanes ? samplesPerPixel : 1;
+                int tilesPerPlane = checked(tileVertCount * tileHorzCount);
+
+                // Holds one band of assembled image rows, one tile high, with one byte per
+                // sample. Each row buffer is overwritten for every later band.
                 byte[][] scanline = new byte[tileHeight][];
-                var tileChunk = new byte[checked(tileWidth * tileHeight * samplesPerPixel)];
-
-                byte[] current = null;
-
-                // Tiles are numbered left to right within a band, then band by band, so a single
-                // counter follows the loop order.
-                int tile = 0;
+                for (int i = 0; i < scanline.Length; i++)
+                    scanline[i] = new byte[checked(width * samplesPerPixel)];
+
+                var tileChunk = new byte[checked(tileRowSize * tileHeight)];
+                byte[] converted = new byte[checked(width * 4)];
+
                 for (int tileVert = 0; tileVert < tileVertCount; tileVert++)
                 {
                     for (int tileHorz = 0; tileHorz < tileHorzCount; tileHorz++)
                     {
-                        // Decodes one whole tile into tileChunk, with rows
-                        // tileWidth*samplesPerPixel bytes apart, padding included.
-                        tif.ReadEncodedTile(tile++, tileChunk, 0, tileChunk.Length);
-                        // we need to remap pixels from tile to samples because
-                        // tile's bytes have a tile layout and contain a tile's padding pixels
-                        // but scanlineResult needs a tightly packed layout
-
-                        for (int tileRow = 0; tileRow < tileHeight; tileRow++)
+                        // Tiles of a plane are numbered left to right within a band, then band
+                        // by band.
+                        int tileInPlane = tileVert * tileHorzCount + tileHorz;
+
+                        for (int plane = 0; plane < planeCount; plane++)
                         {
-                            if (scanline[tileRow] == null)
-                                scanline[tileRow] = new byte[scanlineSize];
+                            // Decodes one whole tile into tileChunk, with rows tileRowSize bytes
+                            // apart, padding included.
+                            int tile = plane * tilesPerPlane + tileInPlane;
+                            int read = tiled
+                                ? tif.ReadEncodedTile(tile, tileChunk, 0, tileChunk.Length)
+                                : tif.ReadEncodedStrip(tile, tileChunk, 0, tileChunk.Length);
+
+                            // The buffer still holds the previous plane here, so going on would
+                            // use one ink in place of another.
+                            if (read < 0 && separatePlanes)
+                                throw new ArgumentException("TIFF data is invalid.");
+
+                            // we need to remap pixels from tile to samples because
+                            // tile's bytes have a tile layout and contain a tile's padding pixels
+                            // but scanline needs a tightly packed layout
 
                             // Now we'll copy 'only' bytes that fall in a real picture to the scanline bytes.
                             // We don't copy padding bytes to scanline.
                             // Remember that the padding bytes may be still present in a tile.
-                            int dstOffset = tileHorz * tileWidth * samplesPerPixel;
-                            // With width 7, tileWidth 4 and 4 samples, the second tile gets
-                            // dstOffset 16 and length min(28-16, 16) = 12, so its padding pixel is
-                            // dropped.
-                            int length = Math.Min(width * samplesPerPixel - dstOffset,
-                                           tileWidth * samplesPerPixel);
+                            int firstPixel = tileHorz * tileWidth;
+                            // With width 7 and tileWidth 4, the second tile gets firstPixel 4 and
+                            // pixelCount min(7-4, 4) = 3, so its padding pixel is dropped.
+                            int pixelCount = Math.Min(width - firstPixel, tileWidth);
 
                             // Example:
                             //
@@ -323,8 +353,12 @@
                             // for the first tile.
                             // For the second one we need to copy r, r and r only.
                             //
-                            Buffer.BlockCopy(tileChunk, tileRow * tileWidth * samplesPerPixel,
-                                scanline[tileRow], dstOffset, length);
+                            for (int tileRow = 0; tileRow < tileHeight; tileRow++)
+                            {
+                                unpackSamples(tileChunk, tileRow * tileRowSize,
+                                    scanline[tileRow], firstPixel * samplesPerPixel + plane,
+                                    sampleStep, pixelCount * samplesInTile, bps);
+                            }
                         }
                     }
 
@@ -338,20 +372,8 @@
                     // the padded rows are never written.
                     for (int row = 0; row < roundedHeight; row++)
                     {
-                        Rectangle rect = new Rectangle(0, tileVert * tileHeight + row,
-                            result.Width, 1);
-
-                        using (BitmapLocker locker = new BitmapLocker(result, rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb))
-                        {
-                            if (current == null)
-                                current = new byte[locker.ImageData.Stride];
-
-                            // scanline[row] is scanlineSize bytes long, so the converter also
-                            // walks any bytes past the image width.
-                            convertCmykToRgba(scanline[row], current, 0, samplesPerPixel);
-
-                            Marshal.Copy(current, 0, locker.ImageData.Scan0, current.Length);
-                        }
+                        writeCmykRow(result, tileVert * tileHeight + row, scanline[row],
+                            converted, samplesPerPixel);
                     }
                 }
             }
@@ -364,6 +386,64 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies count samples of 1, 2, 4, 8 or 16 bits from one row of decoded TIFF data to
+        /// 8-bit samples that lie dstStep bytes apart. Full ink always becomes 255.
+        /// </summary>
+        static void unpackSamples(byte[] src, int srcOffset, byte[] dst, int dstOffset, int dstStep,
+            int count, int bps)
+        {
+            if (bps == 8 && dstStep == 1)
+            {
+                // Already in the wanted form.
+                Buffer.BlockCopy(src, srcOffset, dst, dstOffset, count);
+                return;
+            }
+
+            if (bps == 16)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // LibTiff has already put the two bytes in the order of this machine.
+                    int sample = BitConverter.ToUInt16(src, srcOffset + i * 2);
+                    // Rounds to nearest; 32768 gives 128.
+                    dst[dstOffset] = (byte)((sample * 255 + 32767) / 65535);
+                    dstOffset += dstStep;
+                }
+
+                return;
+            }
+
+            // The remaining depths never cross a byte, and the first sample of a byte is in its
+            // high bits.
+            int max = (1 << bps) - 1;
+            for (int i = 0; i < count; i++)
+            {
+                int bit = i * bps;
+                int shift = 8 - bps - (bit & 7);
+                int sample = (src[srcOffset + (bit >> 3)] >> shift) & max;
+                // 255 is a multiple of max for each of these depths, so the scaling is exact.
+                dst[dstOffset] = (byte)(sample * 255 / max);
+                dstOffset += dstStep;
+            }
+        }
+
+        /// <summary>
+        /// Converts one row of interleaved 8-bit CMYK(A) samples and stores it in the bitmap.
+        /// The converted buffer must hold 4 bytes for each pixel of the row.
+        /// </summary>
+        static void writeCmykRow(Bitmap bitmap, int row, byte[] samples, byte[] converted, int samplesPerPixel)
+        {
+            convertCmykToRgba(samples, converted, 0, samplesPerPixel);
+
+            // Locks a single row, so Scan0 points at the start of that row.
+            Rectangle rect = new Rectangle(0, row, bitmap.Width, 1);
+            using (BitmapLocker locker = new BitmapLocker(bitmap, rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb))
+            {
+                Marshal.Copy(converted, 0, locker.ImageData.Scan0, converted.Length);
+            }
         }
 
         /// <summary>
